DataPathType can turn an integer into one of its two shared instances and can print itself as "text" or "voice", but it cannot go the other way. Anyone holding the name, from a settings file or a command line, has to write their own mapping to 0 or 1. Let callers resolve a value from its name, with exact case by default and case ignored on request. A missing or unknown name must fail clearly, and an unknown one should report which names are accepted. Callers should also be able to list those names. Integer lookup, printed text and encoding must stay unchanged.

DataPathType works in one direction only where names are concerned. ToString turns 0 into "text" and 1 into "voice", so a value has a readable form as soon as it is printed. The way in is numeric: ValueOf takes an int, and its comment says that 1 returns the voice instance while 2 throws Asn1InvalidEnumException. Nothing accepts the word that ToString has just produced.

That is fine for the wire, where the value arrives as an integer. The argument classes that carry this type, such as StartDataPathArgument, take a decoded integer and pass it to ValueOf. It is less fine for a person or a settings file, where "voice" is the natural thing to write and 1 means nothing without the constants at hand. Each such caller has to repeat the pairing of name and number, and each copy can drift from the one in ToString.

The pairing already belongs to this class, so the lookup belongs here too. I add a string form of ValueOf beside the integer one, because the job is the same: take an outside representation and hand back the shared instance. Overloading on string is safe for present callers. An int argument still binds to the int method, and that method keeps its signature and its body; only its comment gains a line saying which form is which.

The two words now stand as literals inside ToString. If the lookup spelled them again, the class would hold two copies that must agree. I therefore lift them into the constants _TEXT_NAME and _VOICE_NAME next to _TEXT and _VOICE, and let both ToString and the lookup use them. They are compile-time constants, so they add nothing to the order in which the static instances get built. They also give a caller something to use for a default setting without retyping the word.

One alternative is to loop over the shared instances and compare each one's ToString result with the input. That needs no constants, but it makes the lookup depend on an overridable display method and needs an extra static array that must come after the instances it holds. With only two values, two direct comparisons are shorter and easier to follow. Another alternative is to let the name lookup produce a number and pass it to the integer form, but that takes a detour through a number nobody asked for when text() and voice() are right there.

Case needs a decision. The names are lower case as ToString gives them, and a strict match is the safer default, since it accepts exactly what the class itself prints. Hand-typed input is often "Voice" or "VOICE", though, and a caller reading such input should not have to normalise it first. A second overload with a bool covers that, and the one-argument form simply calls it with false, so there is a single place where matching happens.

The comparison is ordinal in both modes. This matters more than it seems, because "VOICE" contains a capital I, and a culture-sensitive case fold under Turkish rules does not pair that letter with the plain lower-case i. With OrdinalIgnoreCase the result is the same on every machine. I do not trim the input either: " voice" is not a name this class prints, and a caller that reads loosely formatted text knows best which blanks to drop.

Failure is the next question. The integer form throws Asn1InvalidEnumException, which is built here from a long, and an unknown name has no number to put in it. Inventing something like -1 would give a misleading report. A bad name is a bad argument, so I use ArgumentException, with the offending text and the accepted names in its message, and ArgumentNullException for null. Callers that resolve integers see no new exception type.

The accepted names are useful outside the error message too, for a usage text or a selection list. GetNames returns them in value order, text first and then voice. It builds a new array on each call, because a shared one could be overwritten by any caller and would then spoil the message for everyone else. For two entries the cost is negligible.

Two inputs show the difference. With "voice" in hand, a call to ValueOf does not compile under the present lines, since the only form takes an int; the caller has to know that the number is 1. Under the new lines the exact comparison with _TEXT_NAME fails, the one with _VOICE_NAME succeeds, and the result is the same instance that voice() returns. With "VOICE" the one-argument form throws ArgumentException, while passing true as the second argument returns that same voice instance.

ToString has a third outcome, "INVALID_ENUM_VALUE", for any other number. That string is a marker for a bad value and not a name, so the lookup must refuse it, and it does, because only the two constants are compared. Passing it in raises ArgumentException just as "video" would, and GetNames leaves it out as well.

Encoding and decoding are not involved. The decoder keeps resolving the integer it reads, and Encode keeps its rule that only 0 and 1 reach the base encoder. Some comments do need attention, because plain "ValueOf" stops being precise once there are several forms. The header comment says ValueOf maps integers, so it has to mention names and the list, and the decoder's comment should say that it goes through the integer form.

Tests should pin down identity and not just equality of value: ValueOf("text") must be the very object that text() returns, and likewise for voice. A round trip over GetNames, checking that each name resolves to an instance whose ToString gives the name back, ties the constants to the lookup. Beyond that I want "Voice" refused by default and accepted with case ignored, "VOICE" resolved under a Turkish culture, null raising ArgumentNullException, and "video", an empty string and "INVALID_ENUM_VALUE" raising ArgumentException. A last case should change an array obtained from GetNames and confirm that the next call still returns text and voice.

@@ -1,6 +1,7 @@
 /*
  * Models a two-valued ASN.1 enumerated type (0 text, 1 voice) that keeps one shared instance per
- * value. ValueOf and the nested Decoder map integers to those instances, and Encode checks the
+ * value. ValueOf maps integers, and also the names text and voice, to those instances, and
+ * GetNames lists the names. The nested Decoder uses the integer form only, and Encode checks the
  * value before base BER encoding.
  */
 using System;
@@ -16,6 +17,12 @@
 	{
 		public const int _TEXT = 0;
 		public const int _VOICE = 1;
+		
+		// Names of the two values. ToString returns them and the string forms of ValueOf accept
+		// them, so both directions always agree.
+		public const string _TEXT_NAME = "text";
+		public const string _VOICE_NAME = "voice";
+		
 		static DataPathType text_ = new DataPathType(_TEXT);
 		static DataPathType voice_ = new DataPathType(_VOICE);
 		public static readonly DataPathType.Decoder DECODER;
@@ -40,6 +47,15 @@
 			
 		}
 		
+		/// <summary>
+		/// Lists the names that ValueOf accepts, in value order. Each call returns a new array,
+		/// so a caller may change the result freely.
+		/// </summary>
+		public static string[] GetNames()
+		{
+			return new string[] { _TEXT_NAME, _VOICE_NAME };
+		}
+		
 		public static DataPathType text()
 		{
 			return text_;
@@ -51,6 +67,7 @@
 		}
 		
 		/// <summary>
+		/// Maps an encoded integer to its shared instance; the string forms below take names.
 		/// For example, 1 returns the voice instance and 2 throws Asn1InvalidEnumException, so a
 		/// decoded out-of-range value fails instead of producing a new object.
 		/// </summary>
@@ -72,6 +89,41 @@
 			}
 		}
 		
+		/// <summary>
+		/// Maps a name to its shared instance, matching case exactly. For example, "voice"
+		/// returns the voice instance and "Voice" throws ArgumentException.
+		/// </summary>
+		public static DataPathType ValueOf(string _name)
+		{
+			return ValueOf(_name, false);
+		}
+		
+		/// <summary>
+		/// Maps a name to its shared instance, ignoring case if asked to. The comparison is
+		/// ordinal, so the current culture has no influence, and blanks are not trimmed. An
+		/// unknown name throws ArgumentException, because it has no integer to report through
+		/// Asn1InvalidEnumException.
+		/// </summary>
+		public static DataPathType ValueOf(string _name, bool _ignoreCase)
+		{
+			if (_name == null)
+				throw new ArgumentNullException("_name");
+			
+			StringComparison comparison = _ignoreCase
+				? StringComparison.OrdinalIgnoreCase
+				: StringComparison.Ordinal;
+			
+			if (string.Equals(_name, _TEXT_NAME, comparison))
+				return text();
+			
+			if (string.Equals(_name, _VOICE_NAME, comparison))
+				return voice();
+			
+			throw new ArgumentException(
+				"Unknown data path type \"" + _name + "\", expected one of: "
+				+ string.Join(", ", GetNames()), "_name");
+		}
+		
 		public override int Encode(Asn1BerEncodeBuffer buffer, bool explicitTagging)
 		{
 			// Only 0 and 1 reach the base encoder; any other value throws before anything is
@@ -88,9 +140,9 @@
 			switch (mValue)
 			{
 				
-				case 0:  return "text";
+				case 0:  return _TEXT_NAME;
 				
-				case 1:  return "voice";
+				case 1:  return _VOICE_NAME;
 				
 				default:  return "INVALID_ENUM_VALUE";
 				
@@ -113,7 +165,7 @@
 			
 			/// <summary>
 			/// Reads the enumerated integer with the given tagging and length, then resolves it
-			/// through ValueOf.
+			/// through the integer form of ValueOf. Names play no part in decoding.
 			/// </summary>
 			public Asn1Type Decode(Asn1BerDecodeBuffer buffer, bool explicitTagging, int implicitLength)
 			{
